The tests for how a column's cell style and a cell's own style combine leave gaps. The paint test only has cells that set both text color and alignment, or neither, so a grid that takes one whole style or the other would pass. The read-only test only covers a locked column with one unlocked cell. Please also cover cells that set just one of the two painted properties, and an editable column with one locked cell. Each row should be judged on its own, and a paint failure should say which row is wrong. Keep every existing check.

The rule these tests exist for is that a column's cell style supplies a value wherever a cell's own style leaves it unset. That rule works property by property: a cell may take its color from one place and its alignment from the other. The paint test is where this should show, because it looks at two properties at once, yet its three rows never split them.

Row 0 has no style, row 1 sets both ForeColor and TextAlign, and row 2 has a style that sets neither. Suppose the grid picked one style as a whole, the cell's if it sets anything visible and the column's otherwise. Row 1 would still be blue and left, rows 0 and 2 would still be red and right, and the test would pass. The case that separates the right behavior from that shortcut is a cell that sets exactly one of the two.

So I want two more rows. Row 3 gets a style with ForeColor blue and TextAlign explicitly NotSet, and must come out blue on the right. Row 4 gets a style with only TextAlign MiddleLeft, and must come out red on the left. Together with the existing three rows, every mix of own and inherited values for the two properties is then painted.

The present assertions cannot take those rows as they stand. They require every blue pixel to satisfy p.X < cColWidth / 2 and every red pixel to satisfy p.X > cColWidth / 2. A correct row 3 has blue pixels in the right half, so the first condition fails; a correct row 4 has red pixels in the left half, so the second fails. Color and side are tied together in the checks, and the new rows exist to untie them.

The vertical logic breaks too. It takes the lowest and highest Y of all blue pixels as row 1's text band and demands that no red falls inside. With blue in rows 1 and 3, that band runs from row 1 down to row 3 and swallows row 2, whose red text is correct. Patching the band for two blue rows would only make an indirect measurement more tangled.

The grid already knows where its rows are. Each row has a Height, which this test sets to 40, and a Y position, so the band from Y up to but not including Y + Height is a row's own area. I take the red and blue points already collected and judge them per row: there must be text of the expected color, none of the other color, and every matching pixel must lie in the expected half. That states the intent directly instead of deducing it from where another color happens to be.

I put this in one private helper that receives the grid, the row index, the two point lists and the expected side. Passing the lists, not a predicate, means the bitmap is scanned only once per color however many rows there are. The helper's assertions carry the row index in their messages, since five calls to the same check would otherwise be hard to tell apart when one fails.

None of the old strictness may get lost on the way. The old loops looked at the whole bitmap, so a stray red pixel in the left half failed even if it lay outside any row. Purely per-row checks would ignore such a pixel. I therefore also assert that no red or blue point lies above row 0 or below the last row. With that, every collected point belongs to some row and is judged there. The two NotEmpty checks stay as they are.

The old requirement that red appears both above and below the blue text is covered as well. Rows 0 and 2 must each contain red text of their own, and row 1 must contain blue and no red at all. That last point is a little stricter than before, because the whole height of row 1 counts now and not only the extent of its letters.

The grid has to grow for this. Five rows of 40 pixels need 200 pixels, which is the entire present height of the control, so anything drawn above the rows, probably a column header, would push row 4 out of the picture. Raising the height to 300 leaves room for that. The width stays at cColWidth + 60, so the horizontal split at half the column width keeps its meaning.

The read-only test has a similar one-sidedness. The column says True, row 1 says False, and the expected result is that only row 1 raises RequestEdit. That shows a cell can unlock itself, but nothing shows that a cell can lock itself. An implementation that treats any cell with its own ReadOnly value as editable would pass, and so would one that simply ignores True on a cell.

The mirror case is a column with ReadOnly False and row 1 with ReadOnly True. Typing into the three cells must then give requests for rows 0 and 2: row 0 has no style, and row 2's style sets only a green ForeColor, so both take False from the column. Row 1 must stay silent. For the existing combination the same procedure still has to give just row 1.

Since the two cases differ only in two iGBool values and the expected rows, I turn the existing body into a private helper that takes the column's and row 1's value and returns the requested rows. Copying the body would duplicate the grid setup and the event handler for nothing. A theory with inline data would work too, but two named facts say more clearly what each direction means. I leave out a column whose ReadOnly is NotSet, because that result rests on a default further up that these tests do not pin.

The existing test names stay, so anything that filters on them keeps working. The comment at the top of the file needs to follow, because it describes finding pixels by position and a single read-only setup. What remains to be confirmed by running the tests is that rows 3 and 4 really paint as the rule says; if one does not, that is a finding about the grid and not a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Checks how a column's cell style and a cell's own style combine, in two ways. The first paints
- * the grid into a bitmap and finds red and blue text pixels by position. The second types a
- * character into each cell of a grid subclass and records which cells raise RequestEdit. A last
+ * the grid into a bitmap and checks the color and the side of the text row by row. The second
+ * types a character into each cell of a grid subclass, once with a read-only and once with an
+ * editable column, and records which cells raise RequestEdit. A last
  * test paints a password cell and compares its pixels with a row that shows the mask characters
  * directly. Fonts, grids and bitmaps are disposed by using blocks.
  */
@@ -72,13 +73,28 @@
             return points;
         }
 
+        /// <summary>
+        /// Checks that a row holds text of the expected color only, and that this text lies only in
+        /// the left or only in the right half of the column. Failures name the row.
+        /// </summary>
+        private static void AssertRowText(iGrid grid, int rowIndex, List<Point> expected, List<Point> other, bool isLeft)
+        {
+            int top = grid.Rows[rowIndex].Y, bottom = top + grid.Rows[rowIndex].Height;
+            List<Point> text = expected.FindAll(p => p.Y >= top && p.Y < bottom);
+            Assert.True(text.Count > 0, "No text of the expected color in row " + rowIndex);
+            Assert.False(other.Exists(p => p.Y >= top && p.Y < bottom), "Text of the other color in row " + rowIndex);
+            foreach (Point p in text)
+                Assert.True(isLeft ? p.X < cColWidth / 2 : p.X > cColWidth / 2, "Text on the wrong side in row " + rowIndex);
+        }
+
         [Fact]
         public void ColumnCellStyle_ForeColorAndAlignment_ApplyUnlessTheCellStyleSetsThem()
         {
             using (Font font = CreateBigFont())
             using (iGrid grid = new iGrid())
             {
-                grid.Size = new Size(cColWidth + 60, 200);
+                // High enough to show all five rows completely.
+                grid.Size = new Size(cColWidth + 60, 300);
                 grid.Font = font;
                 iGCol col = grid.Cols.Add("A");
                 col.Width = cColWidth;
@@ -86,8 +102,8 @@
                 // style overrides it.
                 col.CellStyle.ForeColor = Color.Red;
                 col.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
-                grid.Rows.AddRange(3);
-                for (int i = 0; i < 3; i++)
+                grid.Rows.AddRange(5);
+                for (int i = 0; i < 5; i++)
                 {
                     grid.Rows[i].Height = 40;
                     grid.Cells[i, 0].Value = "WWW";
@@ -97,6 +113,9 @@
                 // This style sets no fore color and marks both properties as not set, so the
                 // column's values apply to row 2.
                 grid.Cells[2, 0].Style = new iGCellStyle() { ReadOnly = iGBool.NotSet, TextAlign = iGContentAlignment.NotSet };
+                // Rows 3 and 4 set one property each, so the other one has to come from the column.
+                grid.Cells[3, 0].Style = new iGCellStyle() { ForeColor = Color.Blue, TextAlign = iGContentAlignment.NotSet };
+                grid.Cells[4, 0].Style = new iGCellStyle() { TextAlign = iGContentAlignment.MiddleLeft };
 
                 using (Bitmap bitmap = Paint(grid))
                 {
@@ -105,42 +124,51 @@
                     Assert.NotEmpty(red);
                     Assert.NotEmpty(blue);
 
-                    // The top and bottom of the blue pixels mark row 1's text band; red found on
-                    // both sides of it can only come from rows 0 and 2.
-                    int blueTop = int.MaxValue, blueBottom = int.MinValue;
-                    foreach (Point p in blue)
-                    {
-                        // The cell's own left alignment wins over the column's right alignment.
-                        Assert.True(p.X < cColWidth / 2);
-                        blueTop = System.Math.Min(blueTop, p.Y);
-                        blueBottom = System.Math.Max(blueBottom, p.Y);
-                    }
-                    bool redAbove = false, redBelow = false;
-                    foreach (Point p in red)
-                    {
-                        // Rows 0 and 2 take red and the right alignment from the column.
-                        Assert.True(p.X > cColWidth / 2);
-                        Assert.False(p.Y >= blueTop && p.Y <= blueBottom);
-                        redAbove |= p.Y < blueTop;
-                        redBelow |= p.Y > blueBottom;
-                    }
-                    Assert.True(redAbove);
-                    Assert.True(redBelow);
+                    // Rows 0 and 2 take red and the right alignment from the column; row 1's own
+                    // color and alignment win over both.
+                    AssertRowText(grid, 0, red, blue, false);
+                    AssertRowText(grid, 1, blue, red, true);
+                    AssertRowText(grid, 2, red, blue, false);
+                    // Row 3 keeps the column's alignment and row 4 keeps the column's color.
+                    AssertRowText(grid, 3, blue, red, false);
+                    AssertRowText(grid, 4, red, blue, true);
+
+                    // No red or blue pixel lies outside the rows checked above.
+                    int top = grid.Rows[0].Y, bottom = grid.Rows[4].Y + grid.Rows[4].Height;
+                    Assert.DoesNotContain(red, p => p.Y < top || p.Y >= bottom);
+                    Assert.DoesNotContain(blue, p => p.Y < top || p.Y >= bottom);
                 }
             }
         }
 
         [Fact]
         public void ColumnCellStyle_ReadOnly_AppliesUnlessTheCellStyleSetsIt()
+        {
+            // Only the cell whose own style says ReadOnly = False can be edited.
+            Assert.Equal(new[] { 1 }, GetRequestedRows(iGBool.True, iGBool.False));
+        }
+
+        [Fact]
+        public void CellStyle_ReadOnly_LocksOneCellOfAnEditableColumn()
+        {
+            // Only the cell whose own style says ReadOnly = True cannot be edited.
+            Assert.Equal(new[] { 0, 2 }, GetRequestedRows(iGBool.False, iGBool.True));
+        }
+
+        /// <summary>
+        /// Types into each cell of a three-row column and returns the rows that raise RequestEdit.
+        /// Only row 1 has a read-only value of its own.
+        /// </summary>
+        private static int[] GetRequestedRows(iGBool columnReadOnly, iGBool cellReadOnly)
         {
             using (KeyGrid grid = new KeyGrid())
             {
                 grid.Size = new Size(300, 200);
                 iGCol col = grid.Cols.Add("A");
-                // The column makes every cell read-only unless a cell's own style says otherwise.
-                col.CellStyle.ReadOnly = iGBool.True;
+                // The column's value holds for every cell unless a cell's own style says otherwise.
+                col.CellStyle.ReadOnly = columnReadOnly;
                 grid.Rows.AddRange(3);
-                grid.Cells[1, 0].Style = new iGCellStyle() { ReadOnly = iGBool.False };
+                grid.Cells[1, 0].Style = new iGCellStyle() { ReadOnly = cellReadOnly };
                 // Row 2's style sets only a color, so its read-only value comes from the column.
                 grid.Cells[2, 0].Style = new iGCellStyle() { ForeColor = Color.Green };
 
@@ -160,8 +188,7 @@
                     grid.TypeChar('a');
                 }
 
-                // Only the cell whose own style says ReadOnly = False can be edited.
-                Assert.Equal(new[] { 1 }, requested.ToArray());
+                return requested.ToArray();
             }
         }
 
